The two-finger gesture helper only reports rotation and zoom steps. Callers cannot tell when a two-finger gesture starts or stops. A camera controller that pans with one finger and rotates or zooms with two therefore has no clean way to pause panning while a pair is held, or to resume it once the pair breaks. It can only guess from the arrival of rotate or zoom events, and those may not come at all when the fingers rest.

The helper should announce the moment a pair forms and the moment it breaks, each exactly once. It should also let callers ask whether a pair is being tracked right now.

The helper keeps two finger slots, rotateFirstFinger and rotateSecondFinger. A pair exists exactly when both are non-null. OnTouching only raises OnXRotate, OnYRotate and OnZoom inside the branch where rotateSecondFinger is set under a set rotateFirstFinger. That pairing state is the thing a caller would want to know about, and today it is entirely private. Without it, a listener that wants to suspend single-finger behaviour during a pinch has to infer the pair from the first OnZoom or rotate event. That is late, and it may never come, because a pair that holds still produces no deltas. ProcessZoom also stays silent while originalFingerDistance is 0.

The pair's lifetime is decided in two places. OnTouchDown fills the second slot when a different finger lands while checkTwoFingerCoundown is still positive. In the same step it resets originalFingerDistance and the twoFingerTouching flags. OnTouchUp frees whichever slot the lifted finger occupied. So a "begin" notice belongs at the end of OnTouchDown, and an "end" notice belongs at the end of OnTouchUp.

I do not want to raise the events inline at the exact assignments. The slots change in more than one branch. In OnTouchUp, the first-finger branch clears only rotateFirstFinger and leaves the second slot alone. That means a finger landing next can take the first slot while the old second finger is still recorded. Then both slots are filled again through the first branch of OnTouchDown, and OnTouching would resume raising events for that pair. If I only fired "begin" where rotateSecondFinger is assigned, that re-formed pair would be tracked silently. Any caller relying on the notice would then see rotate and zoom events with no preceding begin.

So I compare state instead of reacting to branches. A private twoFingerActive flag remembers whether a pair was last announced. A small helper, UpdateTwoFingerState, computes whether both slots are filled now. If nothing changed it returns. Otherwise it stores the new value and raises OnTwoFingerBegin or OnTwoFingerEnd. It is called once at the end of OnTouchDown and once at the end of OnTouchUp, the only two methods that write the slots. OnTouching never touches the slots, so it needs no call. Every transition is then reported exactly once, whichever branch caused it.

Calling the helper at the end of OnTouchDown, rather than right after the second slot is assigned, also means originalFingerDistance and both twoFingerTouching flags are already reset when the begin handler runs. If a handler queries the helper, it sees a consistent state. Likewise the end notice runs after the slots and flags have been cleared in OnTouchUp.

For the events I add one parameterless delegate type, GestureTwoFinger, next to the existing delegates. The events follow the same null-check-then-invoke pattern used for OnXRotate and OnZoom. I also expose a read-only IsTwoFingerActive property backed by the same flag. A polling caller, for example one that checks in Update, does not need to subscribe and mirror the state itself. The header comment lists the events the class raises, so it gains a sentence about the new pair. The existing events and their arguments stay exactly as they are.

Consider a normal pinch. Finger 0 lands, the first branch fills the first slot, and the helper sees the second slot empty. No change, no event. Finger 1 lands 0.05 s later while the countdown is positive. The second slot fills, the helper sees both set while twoFingerActive is false, sets it true and raises OnTwoFingerBegin once. Finger 0 lifts: the first slot clears, the pair is gone, and OnTwoFingerEnd fires. Finger 1 lifts afterwards: the second slot clears, but twoFingerActive is already false, so nothing fires. Today none of these moments produces any notice.

Now consider the re-formed pair. Finger 0 lifts while finger 1 stays down, and OnTwoFingerEnd fires. Finger 2 then lands. Because rotateFirstFinger is null, it takes the first slot. The second slot still holds finger 1, so the helper sees a pair again and raises OnTwoFingerBegin. That matches what OnTouching will now do with those two fingers. A second finger that lands after the countdown has run out fills no slot, so it produces no begin. That is consistent, since no gesture events follow it either.

Some edge cases. A touch-up for a finger the helper never tracked leaves both slots unchanged, so the helper returns early and raises nothing. A repeated touch-down from an already tracked finger fills nothing new and is also silent. Handlers run synchronously inside OnTouchDown or OnTouchUp. A handler that re-enters the helper would see the flag already updated and would not cause a duplicate notice.

A test should pin down several behaviours. Exactly one begin and one end per ordinary pinch. No end when the second finger of an already broken pair lifts. A begin when a stale second finger is re-paired with a new first finger. No begin when the second finger misses the countdown window. IsTwoFingerActive should agree with the last event raised at every step.

@@ -5,7 +5,9 @@
  * finger; once both are in, it compares them with the stored positions, raises events and stores
  * the new positions. OnTouchUp frees either slot. All three share the finger records, pairing
  * flags and countdown, so every touch of both fingers must reach this one instance. With
- * checkRotate false only zoom is raised.
+ * checkRotate false only zoom is raised. OnTwoFingerBegin and OnTwoFingerEnd fire once each time
+ * both finger slots become filled or stop being filled, and IsTwoFingerActive reports which of
+ * the two was raised last.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,25 @@
     public delegate void GestureZoom(float deltaFingerDistanceScreenSpace);
     public event GestureZoom OnZoom;
 
+    public delegate void GestureTwoFinger();
+    /// <summary>
+    /// Raised once when both finger slots become filled, after the pair's start state is set.
+    /// </summary>
+    public event GestureTwoFinger OnTwoFingerBegin;
+    /// <summary>
+    /// Raised once when either finger of a filled pair lifts.
+    /// </summary>
+    public event GestureTwoFinger OnTwoFingerEnd;
+
+    /// <summary>
+    /// True between OnTwoFingerBegin and the following OnTwoFingerEnd.
+    /// </summary>
+    private bool twoFingerActive;
+    public bool IsTwoFingerActive
+    {
+        get { return twoFingerActive; }
+    }
+
     private bool[] twoFingerTouching = new bool[2];
     private Vector2[] tempFingerPosition = new Vector2[] { Vector2.zero, Vector2.zero };
     /// <summary>
@@ -76,6 +97,7 @@
             twoFingerTouching[0] = false;
             twoFingerTouching[1] = false;
         }
+        UpdateTwoFingerState();
     }
 
 	public void OnTouchUp(DPTouch touch)
@@ -91,6 +113,7 @@
             rotateSecondFinger = null;
             twoFingerTouching[1] = false;
         }
+        UpdateTwoFingerState();
 	}
 
 	public void OnTouching(DPTouch touch)
@@ -242,6 +265,26 @@
         return temp;
     }
 
+    private void UpdateTwoFingerState()
+    {
+        // Compares the slots with the last announced state, so each change is raised once no
+        // matter which branch filled or freed a slot.
+        bool paired = rotateFirstFinger != null && rotateSecondFinger != null;
+        if (paired == twoFingerActive)
+            return;
+        twoFingerActive = paired;
+        if (paired)
+        {
+            if (OnTwoFingerBegin != null)
+                OnTwoFingerBegin();
+        }
+        else
+        {
+            if (OnTwoFingerEnd != null)
+                OnTwoFingerEnd();
+        }
+    }
+
     private float FingerDistance()
     {
         return Mathf.Abs(Vector2.Distance(rotateSecondFinger.FingerPositionScreenSpace,
